A list of by-day entries can say whether all its entries share one occurrence number, but not whether they all fall on the same day of the week. For a rule such as the first and third Monday, the list gives nothing to go on. Let it report the common weekday, with a clear "none" for mixed or empty lists, and leave the existing answers as they are.

An entry carries two values, an occurrence number and a day of the week. For the number, SameOccurence takes the first entry's value, checks that every entry has it, and returns it or null. Nothing equivalent exists for the day. The pattern checks, as the header comment describes them, only recognise all seven days, Monday to Friday, or Saturday and Sunday, and a repeated day makes them false. A monthly rule that lands on one weekday several times therefore has no property that describes it.

Take Monday with number 1 and Monday with number 3. SameOccurence compares 3 with 1, fails, and returns null, and every pattern check is false because none of the fixed lists is Monday twice. The useful fact, that both entries are Mondays, is lost, and a caller has to loop over the entries to recover it. With a SameDayOfWeek property the same list returns Monday. The opposite case, Monday 2 and Friday 2, still gives 2 from SameOccurence and gives null from the new property, so the two complement each other.

I model it on SameOccurence because that is the shape callers already know: the recurrence helper tests SameOccurence against null and then reads its Value, and a nullable DayOfWeek can be consumed in the same way. Another fixed-list check in the style of the pattern properties would fit badly, since it would need one list per weekday and per number of repeats. Relaxing those checks to tolerate repeats is also wrong, because it would change answers the helper already branches on. A plain bool would tell the caller that a day is shared but leave it to fetch the day itself.

The result has to be nullable for a concrete reason: Sunday is the zero value of DayOfWeek. If I returned the default for "no shared day", a mixed list would look exactly like a list of Sundays. The empty list needs its own check as well, because First throws on an empty sequence, so I return null before reaching it. A single entry trivially shares its day and returns it, and entries identical in both number and day also count as shared. Order does not matter, since every entry is compared with the first, and no sorting is needed.

The header comment lists what the class checks, so it has to mention the shared day, and it should say that the shared-value checks accept repeats while the pattern checks do not. A test should pin Monday 1 with Monday 3 returning Monday, Monday 2 with Friday 2 returning null, an empty list returning null, and two Sundays returning Sunday rather than null. That last case guards the distinction that is easiest to break. No caller uses the property yet; the recurrence helper is probably the first that would.

@@ -1,8 +1,10 @@
 /*
  * Wraps a list of ByDay entries and checks whether their days form a known pattern (all seven
- * days, Monday to Friday, or Saturday and Sunday) and whether every entry shares one occurrence
- * number. Each pattern check sorts the entries' days and compares them in order with a fixed list,
- * so extra or repeated days make it false.
+ * days, Monday to Friday, or Saturday and Sunday), whether every entry shares one occurrence
+ * number, and whether every entry falls on one day of the week. Each pattern check sorts the
+ * entries' days and compares them in order with a fixed list, so extra or repeated days make it
+ * false. The two shared-value checks accept repeats and return null when the entries differ or
+ * the list is empty.
  */
 using CalDav.iCalendar;
 using System;
@@ -74,5 +76,23 @@
                 return null;
             }
         }
+        public DayOfWeek? SameDayOfWeek
+        {
+            get
+            {
+                if (this.Count == 0)
+                {
+                    return null;
+                }
+                // Example: first Monday and third Monday return Monday, while Monday and Friday
+                // return null. Sunday is the enum's zero value, so a default could not mean "none".
+                var firstDayOfWeek = this.First().DayOfWeek;
+                if (this.All(bd => bd.DayOfWeek == firstDayOfWeek))
+                {
+                    return firstDayOfWeek;
+                }
+                return null;
+            }
+        }
     }
 }
